The percentage check that lists offending slip rows adds one reference for every matching row, so a return with many such slips gives a very long message. Let a caller ask for only the first few references, followed by how many further matching rows were left out, so that the text stays readable without hiding the problem's size. Callers that ask for nothing must get today's text.

QFY builds one string for a whole table. Each time a row has num2 of at least 1 and num3 above 0, the method takes the row's stored index plus 1 and appends lineName, a connecting text, that number and a closing text to str1. Nothing bounds this, so the length of the result grows with the number of matching rows. I know that QFY is called with the T5, T5013 and UserT3 tables, and those are slips a taxpayer can hold in quantity. A reader gains little from the fortieth reference, but does need to know that more rows remain.

I want the limit inside QFY, because that is where each reference is still a separate thing. Once the string is returned, a caller would have to cut it apart by its connecting texts, and a plain cut by length could split a row number and would lose the number of omitted rows. An optional last parameter, maxEntries, fits best: existing four-argument calls still compile, and its value of 0 means no limit. I treat negative values the same way, so there is no new failure to handle. The remainder goes in as a bare "(+n)", which needs no new message text and no wording in any particular language.

Take five matching rows with stored indexes 0 to 4. At present the result holds references to entries 1, 2, 3, 4 and 5, and a caller has no way to change that. With a limit of 2 it holds references to 1 and 2 and then "(+3)". With four arguments, or a limit of 0, it still holds all five and no suffix. If the limit is 5, reported equals maxEntries, so the suffix is also absent and the text matches the unlimited one.

The exception path needs some care. An exception in any row ends the scan, and the text built so far is returned. I keep reading the row index ahead of the counting for every matching row, including those past the limit, so a row whose index cannot be read stops the scan at the same point with or without a limit. The suffix is added after the catch, so a scan that stops early still reports the omitted rows it had already counted. That number covers only rows reached before the failure, and the comment there should say so. The comment claiming that every match is joined into the result also stops being true and has to be reworded.

Tests should pin the unlimited text for a table with several matches, the same table with a limit below, equal to and above the number of matches, and a negative limit. One more case should mix in non-matching rows, to show that they count neither towards the limit nor in the suffix. Existing callers do not pass a limit, so their messages stay as they are until each one chooses a value.

@@ -58,8 +58,15 @@
         /// <summary>
         /// Check Peprcentage fields in GroupTable<schedule_code>
         /// </summary>
-        protected string QFY(DataTable table, string field1, string field2, string lineName)
+        /// <param name="maxEntries">
+        /// Largest number of row references to list; 0 or less lists every matching row. When
+        /// matching rows are left out, their number follows the list as "(+n)".
+        /// </param>
+        protected string QFY(DataTable table, string field1, string field2, string lineName, int maxEntries = 0)
         {
+            // reported counts every matching row, including those past maxEntries that are not
+            // listed.
+            int reported = 0;
             // num is the percentage factor applied to both fields; it stays 1 unless a row
             // supplies its own percentage.
             double num = 1;
@@ -104,10 +111,15 @@
                                 // 0.8 and 4, so that row is not reported.
                                 if (num2 >= 1 && num3 > 0)
                                 {
+                                    // The index is read for unlisted rows too, so a bad index ends
+                                    // the scan at the same row whatever the limit is.
                                     int num4 = (int)row[JVL.V(5572)] + 1;
-                                    // Every matching row appends its own reference, so the result
-                                    // joins all matches in table order.
-                                    str1 = str1 + lineName + JVL.V(5616) + Convert.ToString(num4) + JVL.V(5619);
+                                    reported++;
+                                    // Matching rows append their own references in table order,
+                                    // until maxEntries of them are listed; e.g. a limit of 2 lists
+                                    // the first two matches and only counts the rest.
+                                    if (maxEntries <= 0 || reported <= maxEntries)
+                                        str1 = str1 + lineName + JVL.V(5616) + Convert.ToString(num4) + JVL.V(5619);
                                 }
                             }
                     }
@@ -117,7 +129,9 @@
             {
             }
             // An exception in any row ends the scan, and the text built up to that row is
-            // returned.
+            // returned; the number of unlisted rows then covers only the rows reached before it.
+            if (maxEntries > 0 && reported > maxEntries)
+                str1 = str1 + "(+" + Convert.ToString(reported - maxEntries) + ")";
             return str1;
         }
 
